The queue base class repeats its bookkeeping. Counting an overloaded queue once per session is spelled out separately for client-server and analyser queues. Taking one item and taking all items each carry their own copy of the disposed check, the dequeue counter and the event reset. The shorter SetNotifyData duplicates assignments of the longer one, and overflow handling sits deeply nested inside Enqueue. A fix to one copy can easily miss the other. Each rule should be stated once, with Enqueue easier to follow. Results, counters, flags, wait handles and public members must stay exactly as they are.

I want this class to state each of its rules in one place. At present several are written out twice, and the copies agree only because nobody has changed one without the other. Nothing here gives a wrong result today, so this is about making the next change safe, and the bar is that no caller can tell the difference.

The clearest repetition is at the end of Enqueue. If the queue is marked as client-server and its stored session is below the current one, the shared counter goes up and the stored session catches up. The analyser block directly below has the same shape with four other names. The rule "count a queue once per session" is what matters, and it is better expressed as one static helper that takes the counter, the current session and the queue's stored session.

Those three go in by reference. The counter has to, because Interlocked.Increment needs the real field, and so does the stored session, because it is written. The current session is less obvious. The present code compares against it, increments, and then reads it again for the assignment. Passing it by value would freeze it before the increment, so a clear running at that moment could leave the queue marked with the old session although its increment landed after the reset, and the queue could then count twice in the new session. A reference keeps the second read where it is.

With a current session of 1 and a stored value of 0, the present condition 0 < 1 holds, the counter gains one and the stored value becomes 1. A second overload compares 1 < 1 and does nothing. In the helper the test is inverted into an early return: 0 >= 1 is false, so it counts, and 1 >= 1 is true, so it leaves. Once the session moves to 2, both forms count again. The checks on _isClientServerQueue and _isAnalyserQueue stay in Enqueue, where they say which counter applies.

The dequeue side repeats more. Dequeue with an out handle and DequeueAll with an out handle both null the handle, take the lock, leave on a disposed queue, choose between taking and handing out _wh, bump _dequeuedCnt for each item and reset the event if the queue ends up empty. They really differ only in how many items they take and in what they return when there are none.

I split that into two private steps, both running under SyncObj. The first decides whether there is anything to take: it gives false with a null handle for a disposed queue, true with a null handle when items exist, and otherwise resets the event, hands it out and gives false. The second takes one item, counts it and resets the event if that was the last one. Dequeue becomes a choice between one item and default(T), and DequeueAll becomes a loop over the second step.

The reset on an already empty queue must not be lost. It looks redundant, since the take that emptied the queue has reset the event already, but a queue could also become empty by some route other than a take, leaving the event signalled. Today the next dequeue attempt corrects that, because its _Count == 0 test runs on both branches. Keeping the reset in the empty branch of the first step preserves this, so a caller who then waits on the handle does not wake at once for nothing.

For a queue holding one item with DequeuedCnt at 0, the present Dequeue returns the item, leaves the handle null, moves the counter to 1 and resets the event. The new path gives the same through the second step. For three items, DequeueAll returns a list of three in the order _Dequeue yields them and adds three to the counter. The reset then happens inside the last take, when _Count reaches 0, instead of after the loop, and since the lock is held throughout, no other thread that goes through the lock can act in between. An empty queue still yields null from DequeueAll, not an empty list.

I considered one generic routine taking a delegate for the "take" part. It would fold the two methods further, but binding an instance method to a delegate normally allocates on each call, and a dequeue can sit in a tight polling loop. Two small methods called directly avoid that cost and read more plainly.

Overflow handling in Enqueue is not duplicated, but it is tangled. It sits several levels deep and sets both the _overload field and a local named overload, which are easy to confuse, and the local exists only to carry the outcome past the end of the lock. I move the block into a method that returns whether _Shrink reported dropped items, and Enqueue keeps that answer. The comment about trimming after adding stays beside the call, because it explains the order of steps there.

The order inside that method matches the present one: remember the old count, shrink, raise the flags if items were dropped, then add the difference to _shrinkedCnt. With a limit of 10 and 11 items held, oldCount is 11, _Count falls to 10 and the counter grows by 1, in both versions. With 10 items, 10 > 10 is false today, and 10 <= 10 returns false in the new method, so nothing is trimmed. The count is still adjusted even when _Shrink returns false, because that is a separate fact from the flag. The increments of the shared counters remain outside SyncObj, which is why the method reports the overload and does not count it itself.

The three-argument SetNotifyData repeats assignments of context, handler and onlyWhenEmpty. It can call the five-argument overload and pass the current _notifyOnlyOnce and _notifyWithData back in, which keeps its documented promise to leave those two alone. I keep the lock around that call: reading the two fields outside it could let another thread change them first and have its values overwritten. The monitor is reentrant, so taking SyncObj again inside is safe. I take the longer overload to store its five arguments under that lock, which is worth confirming while I am there.

Subclasses should need no attention. All the new methods are private, and the abstract hooks keep their signatures and are still called with SyncObj held, except that the CanEnqueue getter still reads _Count without the lock. DataQueue, which overrides _Shrink, _Dequeue and _Count over its Items collection, goes on working against the same calls.

A test should pin the behaviour that a careless merge would break. I would check that a marked queue overloaded twice adds one to its counter, and one more after a clear; that an overflow by one raises Overload and grows ShrinkedCnt by 1; that DequeueAll on an empty queue gives null with a handle, and on a disposed queue null without one; that the event is unsignalled after the last item goes; and that the short SetNotifyData leaves an earlier onlyOnce and withData in force. All of these should hold equally before and after the change.

@@ -168,6 +168,18 @@
         {
             AnalyserOverloadCounter = 0;
             Interlocked.Increment(ref analyserOverloadCounterSession);
+        }
+
+        /// <summary>
+        /// Adds one to the counter unless this queue was already counted in the current session.
+        /// The session is passed by reference because it is read again after the increment.
+        /// </summary>
+        private static void CountOncePerSession(ref int counter, ref int currentSession, ref int countedSession)
+        {
+            if (countedSession >= currentSession) return;
+
+            Interlocked.Increment(ref counter);
+            countedSession = currentSession;
         }
 
         /// <summary>
@@ -203,19 +215,7 @@
                     }
                     // Trimming comes after adding: with a limit of 10 and 11 items, _Shrink
                     // removes one and ShrinkedCnt grows by 1.
-                    if (_Count > MaxItemsSize)
-                    {
-                        var oldCount = _Count;
-                        if (_Shrink())
-                        {
-                            _overload = true;
-                            overload = true;
-                            if (_groupName != null)
-                                lock (GroupOverloadFlags)
-                                    GroupOverloadFlags[_groupName] = true;
-                        }
-                        _shrinkedCnt += (oldCount - _Count);
-                    }
+                    overload = TrimToLimit();
                     // Consumers are signalled even when items were dropped.
                     _wh.Set();
                 }
@@ -225,23 +225,40 @@
             // shared increment atomic.
             if (overload)
             {
-                if (_isClientServerQueue && clientServerOverloadCounterIncrementedSession < clientServerOverloadCounterSession)
-                {
-                    Interlocked.Increment(ref ClientServerOverloadCounter);
-                    clientServerOverloadCounterIncrementedSession = clientServerOverloadCounterSession;
-                }
-
-                if (_isAnalyserQueue && analyserOverloadCounterIncrementedSession < analyserOverloadCounterSession)
-                {
-                    Interlocked.Increment(ref AnalyserOverloadCounter);
-                    analyserOverloadCounterIncrementedSession = analyserOverloadCounterSession;
-                }
+                if (_isClientServerQueue)
+                    CountOncePerSession(ref ClientServerOverloadCounter,
+                        ref clientServerOverloadCounterSession, ref clientServerOverloadCounterIncrementedSession);
+
+                if (_isAnalyserQueue)
+                    CountOncePerSession(ref AnalyserOverloadCounter,
+                        ref analyserOverloadCounterSession, ref analyserOverloadCounterIncrementedSession);
             }
 
             AfterEnqueue();
         }
 
         protected virtual void AfterEnqueue() { }
+
+        /// <summary>
+        /// Runs under SyncObj. Raises the overload flags of this queue and its group when _Shrink
+        /// reports dropped items, and returns that report.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            if (_Count <= MaxItemsSize) return false;
+
+            var oldCount = _Count;
+            var dropped = _Shrink();
+            if (dropped)
+            {
+                _overload = true;
+                if (_groupName != null)
+                    lock (GroupOverloadFlags)
+                        GroupOverloadFlags[_groupName] = true;
+            }
+            _shrinkedCnt += (oldCount - _Count);
+            return dropped;
+        }
 
         protected virtual bool _FilterAllows(T data)
         {
@@ -281,23 +298,8 @@
         /// </summary>
         public T Dequeue(out WaitHandle waitHandle)
         {
-            var o = default(T);
-            waitHandle = null;
-            lock (SyncObj)
-            {
-                if (_isDisposed) return o;
-                if (_Count > 0)
-                {
-                    o = _Dequeue();
-                    _dequeuedCnt++;
-                }
-                else
-                    waitHandle = _wh;
-
-                if (_Count == 0)
-                    _wh.Reset();
-            }
-            return o;
+            lock (SyncObj)
+                return CanTake(out waitHandle) ? TakeItem() : default(T);
         }
 
         public List<T> DequeueAll()
@@ -321,27 +323,42 @@
         /// </summary>
         public List<T> DequeueAll(out WaitHandle waitHandle)
         {
-            List<T> list = null;
+            lock (SyncObj)
+            {
+                if (!CanTake(out waitHandle)) return null;
+
+                var list = new List<T>();
+                while (_Count > 0)
+                    list.Add(TakeItem());
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Runs under SyncObj. False means either empty, with the event reset and handed out, or
+        /// disposed, with a null handle.
+        /// </summary>
+        private bool CanTake(out WaitHandle waitHandle)
+        {
             waitHandle = null;
-            lock (SyncObj)
-            {
-                if (_isDisposed) return list;
-                if (_Count > 0)
-                    list = new List<T>();
-                else
-                    waitHandle = _wh;
-
-                while (_Count > 0)
-                {
-                    list.Add(_Dequeue());
-                    _dequeuedCnt++;
-                }
-
-                if (_Count == 0)
-                    _wh.Reset();
-            }
-
-            return list;
+            if (_isDisposed) return false;
+            if (_Count > 0) return true;
+
+            waitHandle = _wh;
+            _wh.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs under SyncObj. Counts the item and resets the event when it was the last one.
+        /// </summary>
+        private T TakeItem()
+        {
+            var item = _Dequeue();
+            _dequeuedCnt++;
+            if (_Count == 0)
+                _wh.Reset();
+            return item;
         }
 
         public WaitHandle GetWaitHandle()
@@ -356,11 +373,7 @@
         public void SetNotifyData(SynchronizationContext context, SendOrPostCallback handler, bool onlyWhenEmpty)
         {
             lock (SyncObj)
-            {
-                _notifyContext = context;
-                _notifyHandler = handler;
-                _notifyOnlyWhenEmpty = onlyWhenEmpty;
-            }
+                SetNotifyData(context, handler, onlyWhenEmpty, _notifyOnlyOnce, _notifyWithData);
         }
 
         public void SetNotifyData(SynchronizationContext context, SendOrPostCallback handler, bool onlyWhenEmpty, bool onlyOnce, bool withData)
